Once a result pane has loaded, a later reload keeps its content on screen, greyed out, but every save still swaps the content for the busy pane. For short saves this makes the pane flicker and hides what the user was just looking at. Owners of a pane should be able to choose that saving greys out the loaded content instead. The content must be usable again when the save ends, whether it succeeded or failed. If nothing has been loaded successfully, a save should still show the busy pane. Panes that do not ask for this must behave as they do today.

`SaveStarted` switches to `PresentingMode.OtherPanes` and then assigns `BusyPane` to `CurrentControl`, whatever has been loaded before. The header comment says that loads are treated differently: after one successful load, later loads grey out the existing content. So the presenter already has a gentler way of showing progress, and saves have no access to it. The data being saved is normally what the user has in front of them, so that is where losing the view is most noticeable.

The choice has to belong to whoever configures the pane, next to `ControlGreyer`, and it has to be off by default. Greying out on every save would be shorter, but it would change what existing panes display, and it would make `ControlGreyer` necessary for panes that save but never reload. Its comment says only a load after a successful load uses it today, so some owners may well leave it unset. A boolean property, `GreyOutContentOnSave`, keeps them all on the busy pane until they opt in.

The option alone is not enough to decide. A save can arrive before any load has succeeded, for example when a new item is being created, or after a load has failed. There is then no loaded content worth keeping on screen. `_lameLoadOkFlagToBeRedesigned` already stands for that knowledge, so I combine it with the option. Its name admits it is not loved, but a second flag tracking the same fact would be worse. For the greying itself I reuse `GrayOutWrappedPane`, which as I understand it disables the wrapped pane and returns what `ControlGreyer` makes of it.

That disabling creates an obligation at the other end. `ProcessSaveFinished` today switches to `PresentingMode.Content` and shows the wrapped pane, but does nothing to `IsEnabled`. With a greyed save and nothing else altered, the user would get the content back and be unable to use it. `SaveCompleted` goes through this method, and by its comment a failed save returns to the content in the same way, so re-enabling there covers both outcomes.

I don't want to re-enable unconditionally, because a pane without the option would then have its `IsEnabled` touched by a save, which doesn't happen now. Checking the option again at the end is fragile too: an owner could turn it off while a save is running and leave the pane disabled. So `SaveStarted` records in `_contentGreyedOutBySave` that it greyed the content, and `ProcessSaveFinished` acts on that record and clears it. `SaveStarted` only ever sets the record. If a second save starts before the first has finished and takes the busy path, the pending re-enable is still remembered.

Take a pane with a successful load behind it and the option set to true. Under the present lines `SaveStarted` makes `CurrentControl` equal to `BusyPane`, and `SaveCompleted` brings the wrapped pane back. Under the new ones `SaveStarted` makes `CurrentControl` the element obtained from `GrayOutWrappedPane`, and `SaveCompleted` shows the wrapped pane with `IsEnabled` true. With the option true but no successful load, `SaveStarted` gives `BusyPane` both before and after, and `SaveCompleted` leaves `IsEnabled` alone.

The mode switch stays first in both methods, so a greyed save still counts as leaving the content, and listeners should get the same hiding and showing events as with the busy pane. I know of a logging subclass that overrides `LoadCompleted` and `LoadFailed` and calls the base versions. Neither signature is affected, so it keeps working. An owner who opts in must supply `ControlGreyer` before the first save that follows a load, so its comment, which speaks only of loads, has to be corrected, and the header needs a mention of saves.

Tests should pin down four things: the default still shows `BusyPane` after a successful load; the option shows the greyed element; both `SaveCompleted` and `SaveFailed` return an enabled pane; and the option without a successful load shows `BusyPane`. A further case should turn the option off between start and finish and check that the pane still ends up enabled.

@@ -4,7 +4,8 @@
  * modes, content and other panes. Mode changes and visibility notifications become ContentShowing
  * and ContentHiding events, so listeners learn when the real content becomes visible or hidden.
  * After one successful load, later loads grey out the existing content instead of showing the busy
- * pane. CurrentControl raises property change notifications for binding.
+ * pane. Saves show the busy pane, unless the owner chose to have them grey out the loaded content
+ * too. CurrentControl raises property change notifications for binding.
  */
 using System;
 using System.Windows;
@@ -43,10 +44,18 @@
 		public IGeneralErrorPresenter MessageErrorPresenter { get; set; }
 
 		/// <summary>
-		/// Used only by a load that follows a successful load, so it must be set before that second
-		/// load starts.
+		/// Used by a load that follows a successful load, so it must be set before that second load
+		/// starts. With GreyOutContentOnSave it is also used by a save that follows a successful
+		/// load, and must be set before that save starts.
 		/// </summary>
 		public IUIElementPresenter ControlGreyer { get; set; }
+
+		/// <summary>
+		/// If true, a save keeps the loaded content visible but greyed out instead of replacing it
+		/// with BusyPane. Without a preceding successful load there is no content to keep, and
+		/// BusyPane is shown anyway. The default is false: every save shows BusyPane.
+		/// </summary>
+		public bool GreyOutContentOnSave { get; set; }
 
 		public UIElement CurrentControl {
 			get { return Guard.GetNotNull(_currentControl, () => new InvalidOperationException("CurrentControl not set")); }
@@ -86,9 +95,22 @@
 			CurrentControl = ErrorPane;
 		}
 
+		/// <summary>
+		/// Greyed-out content counts as hidden, so ContentHiding is raised the same way whichever
+		/// of the two panes is displayed.
+		/// </summary>
 		public void SaveStarted() {
 			SwitchToState(PresentingMode.OtherPanes);
-			CurrentControl = BusyPane;
+
+			if (GreyOutContentOnSave && _lameLoadOkFlagToBeRedesigned) {
+				// Only ever set here, never cleared: an overlapping save that shows BusyPane must
+				// not lose the pending re-enabling of the content.
+				_contentGreyedOutBySave = true;
+				CurrentControl = GrayOutWrappedPane();
+			}
+			else {
+				CurrentControl = BusyPane;
+			}
 		}
 
 		public void SaveCompleted() {
@@ -129,6 +151,13 @@
 		private void ProcessSaveFinished() {
 			SwitchToState(PresentingMode.Content);
 			CurrentControl = GetWrappedPaneGuarded();
+
+			// Relies on what SaveStarted did, not on GreyOutContentOnSave, which may have been
+			// changed while the save was running.
+			if (_contentGreyedOutBySave) {
+				_contentGreyedOutBySave = false;
+				CurrentControl.IsEnabled = true;
+			}
 		}
 
 		/// <summary>
@@ -184,6 +213,7 @@
 		private UIElement _emptyPane;
 		private UIElement _currentControl;
 		private bool _lameLoadOkFlagToBeRedesigned;
+		private bool _contentGreyedOutBySave;
 		private bool _showing;
 		private PresentingMode _presentingMode = PresentingMode.OtherPanes;
     }
